The X "turn everything on" key is only half checked. On the weapon page the test looks at the game's toggles but never at the page's own tick and count. On the map page X is never pressed at all, so nothing shows it reaches the game's saved map string.

In the weapon test, A turns the Pistol off, and the test checks four things: the game's toggle, the page's tick at Items/Content/Item 0/Box/Tick, the InfoLine reading "OFF", and the count dropping to "3/4". When X then turns the category back on, only `Assert.All(guns, g => Assert.True(g.isOn))` follows. If the page flipped the game's toggles but forgot to refresh its own rows, the tick would stay hidden and the count would stay "3/4", and the test would still pass.

The map test has the same gap, only wider. It turns map 10 off with A and checks "OFF", "5/6" and `";10:0;"` in `MapSelectionHandler.Saved`, then goes straight on to the category. The file's own description says both list pages toggle with A and X. Yet X on the map page, and whether its change reaches the saved string, is never exercised.

I'll sharpen the weapon case and add a map case, and both will check the page's own display. After X on the weapon page I assert that the tick is active again and that `Count(0)` is back to "4/4". On the map page I also assert that the tick is cleared after A. After X I assert that the tick is back, that `Count(1)` reads "6/6", and that the saved string now holds `";10:1;"` and no longer `";10:0;"`. The ":1" form comes from the category entry "STICK FIGHT:1" already checked in that test, so a map that is on is probably written the same way.

I deliberately avoid asserting InfoLine after X. The spawn-rate test puts its plug-in entry back in its finally block. Depending on test order, the weapon page may then show a drop share instead of a plain "ON". Count and tick don't depend on that plug-in.

Ordering matters in the map test. X runs while the category is still on, with only map 10 off, so it should turn just that map back on, as it does on the weapon page. The following B and A then turn the category off as before, so the `StartsWith("STICK FIGHT:1;LANDFALL:0;")` and "OFF" checks stay valid.

@@ -83,9 +83,12 @@
             Assert.False(Page.Find("Items/Content/Item 0/Box/Tick").gameObject.activeSelf);
             Assert.Equal("OFF", T("InfoLine"));
             Assert.Equal("3/4", Count(0));
-            // X turns every weapon in the category back on.
+            // X turns every weapon in the category back on, and the page follows: the tick
+            // returns and the count is 4/4 again.
             Press(pad, Action3);
             Assert.All(guns, g => Assert.True(g.isOn));
+            Assert.True(Page.Find("Items/Content/Item 0/Box/Tick").gameObject.activeSelf);
+            Assert.Equal("4/4", Count(0));
 
             // B backs out to the category; A turns it off.
             Press(pad, Action2, Action1);
@@ -184,6 +187,14 @@
             // Turning off the first map of the second category goes straight into the game's saved
             // string as ";10:0;". Map 10 follows the first category's ten maps, numbered 0 to 9.
             Assert.Contains(";10:0;", MapSelectionHandler.Saved);
+            Assert.False(Page.Find("Items/Content/Item 0/Box/Tick").gameObject.activeSelf);
+            // X turns every map in the category back on. The tick returns, the count is 6/6 again
+            // and the game's saved string now holds ";10:1;" in place of ";10:0;".
+            Press(pad, Action3);
+            Assert.True(Page.Find("Items/Content/Item 0/Box/Tick").gameObject.activeSelf);
+            Assert.Equal("6/6", Count(1));
+            Assert.Contains(";10:1;", MapSelectionHandler.Saved);
+            Assert.DoesNotContain(";10:0;", MapSelectionHandler.Saved);
             Press(pad, Action2, Action1);
             // Turning the category off writes its state at the front of the saved string, beside
             // the first category's.
